The rectangular telegraph always starts right at the object that owns it, so a skill that begins some distance ahead, such as a wave that forms past the caster, cannot be shown or hit-tested correctly. Let designers in the inspector, and scripts at runtime, set a gap between the object and the strip's near edge. The strip keeps its full length and moves outward, so its reach grows by the gap. Indicator and overlap area must agree, and hits should be ordered from the near edge. Negative gaps count as zero. With no gap, everything behaves as today.

The strip's position is decided in two separate places today. The range setter halves the value it receives and puts the base projector at minus that half on its local x axis, while FindInRange puts the centre of its overlap box range units from transform.position along -right. Both assume the near edge lies exactly on the object, and neither has a term that could move it. Someone who wants a strip starting further out can only move the object itself, and that also moves whatever depends on its position.

What I need is one extra distance that both placements read. If only the projector moved, players would see a strip starting ahead of the caster and still be hit beside it; if only the box moved, the reverse. So I keep a single serialized value with a public startOffset property over it, and I derive both the projector's x and the box centre from it. It defaults to zero.

The first real decision is whether the gap shortens the strip or shifts it. Shortening would mean storing something other than half the given value in m_range, and that number feeds FindInRange through range and probably the projector sizing in the base class as well. Shifting leaves m_range alone and only adds to a position, so the strip a skill asks for keeps its length. The consequence is that total reach becomes gap plus length, which the wording of the request accepts and the inspector tooltip should say outright.

Take a range of 10 with the object at the origin and -right pointing along world z. Under the present lines m_range is 5, the projector goes to local x -5 and the box centre to z 5. With a half length of 5 in the box, that covers z from 0 to 10. With a gap of 3 under the new lines, m_range is still 5, the projector goes to local x -8, the box centre to z 8, and the covered stretch runs from 3 to 13. With a gap of 0 the additions contribute nothing and the numbers are -5 and 5 again.

Compare needs a decision too. It sorts by squared distance from transform.position, which is sensible while the strip begins there. Once it begins elsewhere, the target the skill reaches first is the one nearest the start of the strip. With a gap of 3, take a collider at x 4, z 3.5 and another at x 0, z 5.5, both on the ground plane. Measured from the object the squared distances are 28.25 and 30.25, so the first sorts ahead. Measured from the near edge at z 3 they are 16.25 and 6.25, so the second does. I use the same start point for the box and for the ordering, through one small helper, so the two cannot drift apart. At zero gap that point is the object's position and the order is what it is now.

Projector placement moves out of the range setter into a helper, because a gap changed at runtime has to move the projector without anyone setting range again. The helper keeps the present details: the cached x is written whether or not a projector is assigned, and the projector's current local y is read back before the position is applied. The shader fill and OnValueChanged calls stay in the range setter, since a gap alters neither fill nor size.

OnValidate is the awkward case. It should clamp what a designer types and, while a skill is being aimed, move the strip at once. But it can also run in the editor before any range has been given, and placing the projector then would overwrite whatever position the prefab was authored with. I therefore remember whether range has been set and reposition only after that. A gap assigned before range is simply stored and takes effect when range arrives.

A negative gap would pull the near edge behind the object, which is a different feature with its own questions, so the setter raises it to zero. OnValidate assigns the field back through the property, so typed values and scripted values follow the same rule.

Existing callers need nothing new. The telegraph manager fetches this type through GetTelegraph with its data, and none of the signatures involved change. If instances are reused between skills, a gap set from script would probably persist into the next use, so code that changes it at runtime should set it each time; that still has to be checked against how the manager hands them out. The projector offset is local and the box offset is in world units, exactly as the half length already is, so a scaled object brings no new kind of mismatch.

Tests should pin the projector's local x and the overlapped stretch for a gap of 0 and of 3 at range 10, with the gap assigned both before and after range. They should also check that -2 reads back as 0, that the pair of colliders above changes order between gaps 0 and 3, and that validating a component whose range was never set leaves its projector where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a rectangular skill indicator that extends from this object along its -right axis.
  * Setting direction turns the object. Setting range stores half the value in m_range and slides
- * the base projector back by half the length. initData builds the half extents of the box that
- * FindInRange overlaps on the groundAndUnits layers, and Compare orders hits nearest first.
+ * the base projector back by half the length plus startOffset, the gap left between the object
+ * and the near edge of the strip. initData builds the half extents of the box that FindInRange
+ * overlaps on the groundAndUnits layers, and Compare orders hits nearest to that edge first.
  */
 using UnityEngine;
 using Werewolf.StatusIndicators;
@@ -15,6 +16,11 @@
     float m_halfWidth;
     Vector2 m_direction;
     Vector3 m_rotationVector = Vector3.zero;
+    [SerializeField]
+    [Tooltip("Gap between this object and the near edge of the strip. The strip keeps its length, so its reach grows by this much.")]
+    float m_startOffset = 0f;
+    // Set once range has been given; before that the projector stays where the prefab put it.
+    bool m_hasRange;
     public Projector baseProjector;
     public override ScalingType scaling { get { return ScalingType.LengthOnly; } }
 
@@ -40,12 +46,8 @@
         set
         {
             m_range = value * 0.5f;
-            m_cahcedLocalPosition.x = -value * 0.5f;
-            if (baseProjector != null)
-            {
-                m_cahcedLocalPosition.y = baseProjector.transform.localPosition.y;
-                baseProjector.transform.localPosition = m_cahcedLocalPosition;
-            }
+            m_hasRange = true;
+            PlaceProjector();
 
             shaderFillValue.value = progress;
             SetShaderValue(shaderFillValue);
@@ -67,24 +69,61 @@
         }
     }
 
+    // Gap between this object and the near edge of the strip. Negative values become 0.
+    public float startOffset
+    {
+        get
+        {
+            return m_startOffset;
+        }
+        set
+        {
+            m_startOffset = Mathf.Max(0f, value);
+            if (m_hasRange)
+            {
+                PlaceProjector();
+            }
+        }
+    }
+
+    private void PlaceProjector()
+    {
+        // m_range is half the length, so this is the middle of the strip.
+        m_cahcedLocalPosition.x = -(m_range + m_startOffset);
+        if (baseProjector != null)
+        {
+            m_cahcedLocalPosition.y = baseProjector.transform.localPosition.y;
+            baseProjector.transform.localPosition = m_cahcedLocalPosition;
+        }
+    }
+
+    // World position of the middle of the near edge.
+    private Vector3 GetStripStart()
+    {
+        return transform.position + -(transform.right) * m_startOffset;
+    }
+
     private void OnValidate()
     {
+        // Goes through the property to clamp the inspector value and move a placed projector.
+        startOffset = m_startOffset;
         OnValueChanged();
         UpdateProjectorMaterialPairs();
     }
 
     public override int FindInRange(Collider[] results)
     {
-        // The box center sits range units along -right; m_extents are half extents, so the box
-        // spans twice them on each axis.
-        return Physics.OverlapBoxNonAlloc(transform.position + -(transform.right) * range, m_extents, results, transform.rotation, groundAndUnits);
+        // The box center sits range units past the near edge along -right; m_extents are half
+        // extents, so the box spans twice them on each axis.
+        return Physics.OverlapBoxNonAlloc(GetStripStart() + -(transform.right) * range, m_extents, results, transform.rotation, groundAndUnits);
 
     }
 
     public override int Compare(Collider x, Collider y)
     {
-        Vector3 del = transform.position - x.transform.position;
+        Vector3 start = GetStripStart();
+        Vector3 del = start - x.transform.position;
         float valueA = (del).sqrMagnitude;
-        return valueA.CompareTo((transform.position - y.transform.position).sqrMagnitude);
+        return valueA.CompareTo((start - y.transform.position).sqrMagnitude);
     }
 }
